A cache directory holds one item per version, and when a second item with a version it already holds is added, the new one is silently discarded and the old one stays. That is wrong for callers where a later item is the fresher one, such as a package cached again under an unchanged version number. Let whoever creates a directory choose that a later item of the same version takes the place of the earlier one, and let that choice be read back from the directory. Directories created the way they are today must keep the first item, exactly as now.

The directory keeps its items in a sorted set whose comparer looks only at VersionNumber. Two different CacheItem instances with an equal version are therefore one and the same entry as far as the set is concerned. AddItem sets the item's Parent and then calls Add on the set, storing the answer in a local called result that nothing in the method acts on. If the version is already present, Add returns false, the set is left alone, and AddItem returns normally.

So the rule today is that the first item wins, and it is fixed. It follows from how SortedSet.Add behaves, not from a decision a caller can influence. For a directory built from a source where the first item is the authoritative one, that is fine. For a source where the later item carries corrected or refreshed details under the same version number, it is the wrong way round, and nothing tells the caller that the item was dropped.

Take an item A with version 1.2 in the directory, followed by an item B that also has version 1.2. Under the present lines B gets its Parent set, Add returns false, and the directory still holds A. With replacement chosen, B's Parent is set the same way, the entry for 1.2 is removed, Add then succeeds, and the directory holds B. The number of entries is one in both cases; only which instance survives differs.

I do not want to change the default. The page index creates directories from the root alone and then adds items to them, and it should go on getting the first-wins result. So the one-argument constructor stays and passes false to a second constructor that takes the choice. Every existing construction compiles as before and ends up with the same set, the same root path and the same rule.

I considered putting the choice on AddItem as an argument instead. That would let one directory mix both rules, and its contents would then depend on which call happened to pass what. The choice really describes the source that fills the directory, so it belongs to the directory as a whole. For the same reason the field is readonly and the property ReplacesSameVersion has only a getter: switching the rule halfway through filling would leave a mixture that nobody could explain afterwards. The property is public, like the constructor, so code that receives a directory can tell which rule it was built with.

Within AddItem the replacement has to be a removal followed by an add, because the set's Add never overwrites an equal element. I pass the incoming item itself to Remove. The set looks it up with the same comparer that Add uses, so it finds the entry by version even though it is a different instance. Writing a separate predicate on the version would bring in a second notion of sameness that could disagree with the comparer, and then the Add that follows could still be refused. Using the set's own lookup rules that out.

The other cases come out well. If the version is new, say 1.3 added beside 1.2, Remove finds nothing and returns false, and Add stores the item just as it does today, so both entries are present under either rule. If the very same instance is added twice, it is taken out and put straight back, and the contents end up unchanged. Ordering is not affected either, since the replacement compares equal to the entry it displaces and so sits in the same position.

Parent needs a word. Today an item that is rejected as a duplicate still points at this directory, because the assignment comes before the add, and I leave that order alone. Under the new rule the displaced entry is the one left pointing here without being stored. I could clear its Parent, but that would need a search for the old instance and a check that it is not the one being added, and whether the setter accepts null would still have to be checked. I prefer to leave it and say so in the comment beside the assignment.

Some comments stop being true once there is a choice. The summary on the set says that only the first item added is kept, so it has to say that one is kept and point to the property that decides which. The comment above Add about a false result still holds for the default, but it should note that the removal before it rules this out when replacement is on. AddItem also gets a remark stating the rule, since that is where a caller will look.

A test should pin down both rules with two distinct instances of equal version: built from a root alone, the directory holds the first; built with replacement, it holds the second, with exactly one entry each time. It should also check that a different version is added beside the existing one with replacement on, that adding the same instance twice leaves it present, and that ReplacesSameVersion reads false for the one-argument constructor and returns the given value for the other.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Entries are ordered by version number alone, so two items with the same version count as
-        /// duplicates and only the first one added is kept.
+        /// duplicates and only one of them is kept. Which one that is depends on
+        /// <see cref="ReplacesSameVersion"/>.
         /// </summary>
         private readonly SortedSet<CacheItem> _Entries;
 
@@ -23,11 +24,33 @@
         private string _Name;
 
         /// <summary>
+        /// Fixed at construction, so that all items of a directory are added under the same rule.
+        /// </summary>
+        private readonly bool _ReplacesSameVersion;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CacheDirectory"/> class.
         /// </summary>
         /// <param name="rootPath">The root path.</param>
+        /// <remarks>The first item added for a version is kept; later ones are not stored.</remarks>
         public CacheDirectory(string rootPath)
+            : this(rootPath, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CacheDirectory"/> class with the given rule
+        /// for items of the same version.
+        /// </summary>
+        /// <param name="rootPath">The root path.</param>
+        /// <param name="replacesSameVersion">
+        /// <c>true</c> to let a later item replace the entry with the same version;
+        /// <c>false</c> to keep the first item added.
+        /// </param>
+        public CacheDirectory(string rootPath, bool replacesSameVersion)
+        {
+            _ReplacesSameVersion = replacesSameVersion;
+
             // The comparer compares only VersionNumber, which makes version the sole identity of
             // an entry for Add, Remove and RemoveWhere.
             _Entries = new SortedSet<CacheItem>(Comparer<CacheItem>.Create((c1, c2) => c1.VersionNumber.CompareTo(c2.VersionNumber)));
@@ -64,6 +87,16 @@
             get { return _Name; }
             internal set { _Name = value; }
         }
+        /// <summary>
+        /// Gets a value indicating whether an added item replaces the entry with the same version.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last item added for a version is kept; <c>false</c> if the first one is.
+        /// </value>
+        public bool ReplacesSameVersion
+        {
+            get { return _ReplacesSameVersion; }
+        }
 
         /// <summary>
         /// Removes the items that have the same version as the specified item.
@@ -95,14 +128,25 @@
         /// Adds the specified item to the directory.
         /// </summary>
         /// <param name="item">The cache item.</param>
+        /// <remarks>
+        /// When an entry with the same version is already present, the item takes its place if
+        /// <see cref="ReplacesSameVersion"/> is set; otherwise the present entry stays.
+        /// </remarks>
         internal void AddItem(CacheItem item)
         {
             // The parent is set before the add, so an item rejected as a duplicate version still
-            // points at this directory.
+            // points at this directory. So does an entry that is replaced below.
             item.Parent = this;
 
+            if (_ReplacesSameVersion)
+            {
+                // Add never overwrites an equal entry, so the present one has to go first. Remove
+                // uses the set's comparer and thus finds it by version, whatever the instance.
+                _Entries.Remove(item);
+            }
+
             // Add returns false when an entry with the same version is already present; that item
-            // is then not stored.
+            // is then not stored. The removal above rules this out when replacing.
             bool result = _Entries.Add(item);
         }
 
